Closing the treasure collection panel is not reliable. On Android and in the editors, pressing Escape sometimes does nothing, because the key release is only checked on a timer rather than every frame. If the panel is hidden by anything else during its short closing animation, the aquarium is never handed back control. Scrolling, touch particles and colliders then stay off until the scene reloads. A close started with Escape can also leave the button shrunk, and a later release can start the close a second time. Every close should return the aquarium to a usable state exactly once.

The close button has two ways in. OnMouseUp starts DeactavateTreasureCollection directly. On Android and the editors, OnEnable sets up InvokeRepeating to call BackAndroid every 0.02 s, and BackAndroid starts the same coroutine if Input.GetKeyUp(KeyCode.Escape) is true while the button's CircleCollider2D is enabled. The coroutine disables the panel's colliders, fades the panel and clears "Grow", and waits 0.3 s. Only then does it restore the aquarium: the leech animator and the current tank's colliders in tank mode, or each fish's collider otherwise, then touch particles, aquariumScroll and every aquarium collider. Last, it hides the grandparent.

The first weakness is the Escape check. GetKeyUp is true only in the frame in which the key is released, but BackAndroid runs on a 0.02 s schedule, not per frame. At 60 fps a frame lasts about 0.0167 s. Invokes due at 0, 0.02, 0.04 … land in the frames at 0, 0.033, 0.05, 0.067, 0.083 and 0.1, and the frames at about 0.017 and 0.117 run no check at all. A release in a frame like that is simply lost, so roughly one press in six does nothing. The fix is to read the key every frame. I add an Update that calls BackAndroid when a handleBack flag is set. OnEnable now works out that flag from the same three platforms. The InvokeRepeating goes, and so does the CancelInvoke in OnDisable. I keep BackAndroid and its name, so the check itself stays in one place.

The second weakness is the coroutine. Everything that gives control back to the aquarium comes after the yield. A coroutine dies when its GameObject is deactivated. So if the panel, or the grandparent that holds it, is switched off during those 0.3 s, none of the restore runs. Take tank mode with the panel hidden 0.1 s into the close. Today bakuLeech stays disabled, aquariumScroll stays disabled, touchParticles stays inactive and the aquarium colliders stay off. The aquarium is then dead to input. With the change, OnDisable sees that a close is under way and runs the same restore at once. All four come back, and the grandparent simply ends up hidden by whoever hid it.

That needs the restore as a method of its own, RestoreAquarium, and a closing flag. The coroutine sets closing at its start. RestoreAquarium clears it as its first step, so the normal path clears it before its own SetActive(false), and the OnDisable that this triggers finds nothing left to do. The SetActive(false) on the grandparent stays in the coroutine and is not part of RestoreAquarium. Calling it from inside OnDisable, while the hierarchy is already being deactivated, is probably refused by the engine and is not needed anyway. I considered a try/finally around the yield instead. Unity does not reliably run finally blocks of a coroutine that is stopped by deactivation, so an explicit hook in OnDisable is the dependable route.

The flag also closes a gap in the re-entry guard. Today a repeat close is prevented only by the button's collider being disabled, which stops BackAndroid. It does not stop OnMouseUp. If Escape starts a close while the button is held, a later release would run the fade, the "Grow" change and the sound a second time, and start a second restore. OnMouseUp now starts the coroutine only when closing is false, and BackAndroid checks the same flag. The comment about the button being included in the disabled colliders is adjusted so that it names both guards.

Scale is related. OnMouseDown shrinks the button to 0.8 of its size, and only OnMouseUp restores originalSize. When Escape closes the panel mid-press, the collider is switched off, and the release probably never reaches this script. The button would then stay at 0.8 the next time the panel opens, because Start does not run again. RestoreAquarium therefore resets localScale to originalSize. originalSize is always set by then, because Start runs before the first Update or mouse event, and only those can start a close.

Some things stay as they are. The 0.3 s wait, the tank child indices, and the fish loop that expects a CircleCollider2D on every child keep their current behaviour; they just move into RestoreAquarium. After an interrupted close, the panel's own colliders are left disabled. That is exactly how a normal close leaves them, so whatever opens the panel probably re-enables them already. OnEnable resets closing to false, so a reopened panel always starts clean. If OnDisable runs during scene teardown inside the 0.3 s window, the aquarium objects may already be destroyed. That is a narrow case I am leaving as it is.

Tests should pin down a few cases. A tap on the close button through OnMouseDown and OnMouseUp must still hide the grandparent and re-enable aquariumScroll after the wait, as the existing AquariumJobsTests tap does. A second OnMouseUp during the wait must not start another close. Deactivating the grandparent during the wait must still leave aquariumScroll enabled and touchParticles active. In tank mode, it must also re-enable bakuLeech. After any close, the button's scale must equal its original scale.

Outside this class, nothing changes for callers. The public fields, OnMouseDown and OnMouseUp keep their names and signatures. A plain tap still ends in the same restored aquarium and hidden panel as before.

@@ -21,10 +21,15 @@
 	public Transform aquariumFishesParent, backGrounds;
 	public Animator bakuLeech;
 
+	bool handleBack;
+	// True from the moment a close starts until the aquarium has been handed back control.
+	bool closing;
+
 	void OnEnable(){
-		if (Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor) {
-			InvokeRepeating ("BackAndroid", 0f, 0.02f);
-		}
+		// Escape is read every frame in Update: GetKeyUp is only true for the frame in which the
+		// key is released, so a timed poll that skips frames can miss it.
+		handleBack = Application.platform == RuntimePlatform.Android || Application.platform == RuntimePlatform.OSXEditor || Application.platform == RuntimePlatform.WindowsEditor;
+		closing = false;
 	}
 
 
@@ -33,8 +38,14 @@
 		originalSize = transform.localScale;
 	}
 
+	void Update(){
+		if (handleBack) {
+			BackAndroid ();
+		}
+	}
+
 	void BackAndroid(){
-		if (GetComponent<CircleCollider2D> ().enabled) {
+		if (!closing && GetComponent<CircleCollider2D> ().enabled) {
 			if (Input.GetKeyUp (KeyCode.Escape)) {
 				StartCoroutine (DeactavateTreasureCollection ());
 			}
@@ -42,7 +53,9 @@
 	}
 
 	IEnumerator DeactavateTreasureCollection(){
-		// This button is included, so a repeat close cannot start while the panel animates.
+		closing = true;
+		// This button is included and closing is set, so a repeat close cannot start while the
+		// panel animates.
 		foreach (Collider2D c in transform.parent.GetComponentsInChildren<Collider2D> ()) {
 			c.enabled = false;
 		}
@@ -51,6 +64,17 @@
 
 		transform.parent.GetComponent<Animator> ().SetBool ("Grow", false);
 		yield return new WaitForSeconds (0.3f);
+		RestoreAquarium ();
+		transform.parent.parent.gameObject.SetActive (false);
+	}
+
+	// Hands interaction back to the aquarium. Runs at the end of the close, or from OnDisable
+	// when the panel is hidden before the close has finished.
+	void RestoreAquarium(){
+		closing = false;
+		// A press interrupted by Escape may never get its OnMouseUp once the collider is off, so
+		// undo its shrink here.
+		transform.localScale = originalSize;
 		if (TanksButton.isTank) {
 			bakuLeech.enabled = true;
 			// Tanks begin at child 2 of backGrounds, so tank 0 is child 2; the colliders
@@ -70,7 +94,6 @@
 		foreach (Collider2D c in aquarium.transform.GetComponentsInChildren<Collider2D>()) {
 			c.enabled = true;
 		}
-		transform.parent.parent.gameObject.SetActive (false);
 	}
 
 	void OnMouseDown(){
@@ -79,10 +102,16 @@
 
 	void OnMouseUp(){
 		transform.localScale = originalSize;
-		StartCoroutine (DeactavateTreasureCollection ());
+		if (!closing) {
+			StartCoroutine (DeactavateTreasureCollection ());
+		}
 	}
 
 	void OnDisable(){
-		CancelInvoke ("BackAndroid");
+		// Hiding the panel stops the close coroutine with it; finish handing control back to the
+		// aquarium here so it is not left without scrolling or colliders.
+		if (closing) {
+			RestoreAquarium ();
+		}
 	}
 }
